The report window tests check what one window shows, but several things a user relies on are never pinned down. Nothing proves that column order, widths, sort direction, grouping and the same-sheet option survive a save and reopen. Nothing covers moves at the edges of the grid, negative widths, unchecking every result column, or a rejected save that is then fixed and saved. Nothing covers a cancelled delete, or a column move as an unsaved change. Extend the suite so these behaviours are held in place.

The test class drives the report window the way a user would. It opens it with Abrir, changes grids, combos and managed fields, and then reads results back from a fresh DC or through Permisos. The existing cases cover creating, copying, editing, validating, deleting and searching reports. Reading them as a set, the result-column settings are the weakest part. ColumnasDelResultado changes widths, moves rows, unchecks fields and clears the group, but it never saves. AbrirYEditarInformeGuardado only reads settings that CrearInforme stored. No test sets those values in the window and then proves they come back after a reopen. If column order or the descending flag were dropped on save, every current case would still pass.

My main addition is a new case, ColumnasGuardadasAlReabrir. It starts a new report on view 1 and moves Zona from row 2 to the top with the _BArriba_Click handler. It gives Saldo a width of 20 through the same BeginEdit, EditingControl.Text and EndEdit sequence the file already uses. It then picks Saldo as the order, checks _RBDescendente, groups on Nombre, ticks the same-sheet box, names the report and saves. Before reopening, it checks that CampoOrden in the stored configuration is Saldo. That reuses an XML element the file already reads, so I invent nothing about the stored format.

After reopening, that case asserts the row order Zona, Nombre, Saldo, Activo and Saldo's width. It also checks that the order combo holds Saldo, the descending radio is checked, the group is Nombre, and the same-sheet box is checked and enabled. For the untouched fields I deliberately compare only names and read Saldo's width cell on its own. A new report takes its widths from the view, and I do not know whether view fields carry widths. Asserting "Zona|" for them would rest on a guess.

Enabled is a fair thing to assert after the reopen. ColumnasDelResultado already shows that the option is disabled once the group is cleared, so with a group loaded it should be usable.

I want that case to read back through the window rather than through column-level XML. The file only knows the PGCampoResultadoInforme, Campo and Restringido names, and I will not guess element names for widths or direction. Reopening is also what ParametrosDeBusqueda does already. Because reopening becomes a main way results are read back, the header comment stops being accurate. It says results come back through a fresh DC and through Permisos. I extend it to mention reopening.

Inside ColumnasDelResultado there are three gaps. The first is that unchecking Saldo is shown to drop it from the order combo, but nothing shows it coming back. I set the cell back to true and assert that "Saldo" is again among the items and that the count is 4. I do not assert its position, because the combo may append it rather than restore view order. The mover trace that follows depends only on row order, not on checked state, so its expected result Activo, Saldo, Nombre, Zona is unaffected. The later uncheck-all and check-all also reset every row anyway.

The second gap is the width validation. It is only tried with "abc", yet the message says "La columna Tamaño sólo admite valores enteros positivos", so a negative whole number must be refused as well. With the current cell still on row 0, column 2 after the Escape, I begin an edit with "-5". I expect EndEdit to return false, the same single message, and Escape to restore "12".

The third gap is the move buttons at the edges. The trace only moves rows from the middle. I add Subir and Arriba on row 0, and Bajar and Abajo on row 3, and assert the order is still Activo, Saldo, Nombre, Zona. An off-by-one in any of those handlers would show up here, either as a swap with a neighbour or as an exception.

ValidacionAlGuardar also has a hole. It shows NoResultados only for an empty window, where the other errors are present too. After the existing checks I uncheck every row with _CBCheck value 2 and its SelectionChangeCommitted handler, using exactly the calls ColumnasDelResultado uses. Then Guardar must fail with NoResultados on _DGCamposResultado while _BVistas stays clear. That proves the result check stands on its own and is not a side effect of having no view. This stays inside the using block, before the count assertion, so the final "nothing written" check still holds.

The opposite path is missing as well: a window that failed to save, then fixed, must save and clear its markers. A new case, ValidacionCorregidaPermiteGuardar, calls Guardar on an empty window and expects false. It then picks view 1 and the view as source and sets a name. It relies on the default order that NuevoInformeDesdeVista already documents, and on the admin profile that starts checked and read-only. Guardar must then return true, Error must be "" for all five controls, and the report count must grow by exactly one. The count check is the useful part. A window that kept stale error state might refuse, and one that saved twice would show a count two higher.

Delete is only tested with a Yes answer. EliminarCanceladoConservaInforme answers No. It expects exactly one dialog, the permission list still [1] as CrearInforme leaves it, and the report still present. Both usings close the window without changes, so no unsaved-changes prompt should appear while disposing.

CambiosSinGuardarAlCerrar only treats profile checks as a change. I add a final block that moves row 1 (Zona) to the top with _BArriba_Click, closes, answers No, and expects exactly one dialog. Reopening must then show the order CrearInforme stored, Nombre, Zona, Saldo, Activo. Today a window that did not track grid moves as changes would close silently and lose the move. Under the new block that shows as zero dialogs seen instead of one.

NuevoInformeCopiadoDeOtro checks that the copy gets a new ID, but not that report 1 itself is intact. Inside the existing DC block I assert that report 1 is still named "Clientes por zona", the name BuscarInformes expects for it. An implementation that inserted a new row but also renamed the source would otherwise pass.

All new code uses only the helpers and calls the file already uses: Abrir, ElegirVista, ElegirInforme, Rejilla, Control, Llamar, Dialogos, Error, Pulsar, Datos, Permisos and CrearInforme. It also uses Resources messages, Guid and LINQ, so no new import is needed and nothing outside the file changes. Every existing assertion stays as it is. The new ones only add constraints.

@@ -3,8 +3,9 @@
  * reach, then checks both what the window shows and what reached the database. Each test opens a
  * window with Abrir, either empty (null) or on a report id from CrearInforme, changes grids,
  * combos and managed fields, and calls Guardar. Private handlers are invoked by name through
- * Llamar. Results are read back through a fresh DC from Datos and through Permisos, so assertions
- * cover what was stored rather than what the window still holds. Dialogos scopes collect the
+ * Llamar. Results are read back through a fresh DC from Datos, through Permisos, or by opening the
+ * saved report again in a new window, so assertions cover what was stored rather than what the
+ * window still holds. Dialogos scopes collect the
  * messages shown and, when given a DialogResult, supply the answer.
  */
 using BD;
@@ -91,6 +92,8 @@
                     // to true.
                     XElement activo = dc.PGT_Informes.Single(x => x.ID == id).Configuracion.Descendants("PGCampoResultadoInforme").Single(x => (string)x.Element("Campo") == "Activo");
                     Assert.Equal("true", activo.Element("Restringido").Value);
+                    // The source keeps its name, so the copy did not write over report 1.
+                    Assert.Equal("Clientes por zona", dc.PGT_Informes.Single(x => x.ID == 1).Nombre);
                 }
             }
         }
@@ -145,6 +148,10 @@
                 // fields can be chosen for ordering.
                 columnas.Rows[1].Cells[0].Value = false;
                 Assert.Equal(new object[] { "Nombre", "Zona", "Activo" }, orden.Items.Cast<ParCombo>().Select(x => x.Valor));
+                // Checking it again brings Saldo back, so the combo always follows the grid.
+                columnas.Rows[1].Cells[0].Value = true;
+                Assert.Contains((object)"Saldo", orden.Items.Cast<ParCombo>().Select(x => x.Valor));
+                Assert.Equal(4, orden.Items.Count);
 
                 // A width that is not a whole number is refused with a message and the old one comes back.
                 columnas.CurrentCell = columnas.Rows[0].Cells[2];
@@ -162,6 +169,17 @@
                 }
                 // ProcessDialogKey is protected, so it is reached through Llamar. Escape cancels
                 // the refused edit, and the cell falls back to 12.
+                Llamar(columnas, "ProcessDialogKey", Keys.Escape);
+                Assert.Equal("12", Convert.ToString(columnas.Rows[0].Cells[2].Value));
+                // A negative whole number is refused the same way, since only positive widths are
+                // accepted, and Escape again brings back 12.
+                columnas.BeginEdit(true);
+                columnas.EditingControl.Text = "-5";
+                using (var dialogos = new Dialogos())
+                {
+                    Assert.False(columnas.EndEdit());
+                    Assert.Equal(new[] { "La columna Tamaño sólo admite valores enteros positivos" }, dialogos.Vistos);
+                }
                 Llamar(columnas, "ProcessDialogKey", Keys.Escape);
                 Assert.Equal("12", Convert.ToString(columnas.Rows[0].Cells[2].Value));
 
@@ -183,6 +201,13 @@
                 mover(1, "_BAbajo_Click");
                 mover(2, "_BArriba_Click");
                 mover(1, "_BBajar_Click");
+                Assert.Equal(new[] { "Activo", "Saldo", "Nombre", "Zona" }, columnas.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells[3].Value));
+                // At the edges nothing moves: row 0 cannot go up or to the top, and the last row
+                // cannot go down or to the bottom.
+                mover(0, "_BSubir_Click");
+                mover(0, "_BArriba_Click");
+                mover(3, "_BBajar_Click");
+                mover(3, "_BAbajo_Click");
                 Assert.Equal(new[] { "Activo", "Saldo", "Nombre", "Zona" }, columnas.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells[3].Value));
 
                 // Uncheck all from the combo; then the group is cleared with Delete.
@@ -208,6 +233,58 @@
         }
 
         [Fact]
+        public void ColumnasGuardadasAlReabrir()
+        {
+            // Order, widths, sort, group and the same-sheet option set in the window must come
+            // back as they were when the saved report is opened again.
+            int id;
+            using (FGestionInformes ventana = Abrir(null))
+            {
+                ElegirVista(ventana, 1);
+                ElegirInforme(ventana, t => t is PGT_Vista);
+                DataGridView columnas = Rejilla(ventana, "_DGCamposResultado");
+                // Zona (row 2) goes to the top, giving Zona, Nombre, Saldo, Activo.
+                columnas.ClearSelection();
+                columnas.CurrentCell = columnas.Rows[2].Cells[1];
+                columnas.Rows[2].Selected = true;
+                Llamar(ventana, "_BArriba_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Zona", "Nombre", "Saldo", "Activo" }, columnas.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells[3].Value));
+
+                // Saldo, now in row 2, gets width 20.
+                columnas.CurrentCell = columnas.Rows[2].Cells[2];
+                columnas.BeginEdit(true);
+                columnas.EditingControl.Text = "20";
+                Assert.True(columnas.EndEdit());
+
+                ComboBox orden = Control<ComboBox>(ventana, "_CBOrden");
+                orden.SelectedItem = orden.Items.Cast<ParCombo>().Single(x => (string)x.Valor == "Saldo");
+                Control<RadioButton>(ventana, "_RBDescendente").Checked = true;
+                ComboBox grupo = Control<ComboBox>(ventana, "_CBGrupo");
+                grupo.SelectedItem = grupo.Items.Cast<ParCombo>().Single(x => (string)x.Valor == "Nombre");
+                Control<CheckBox>(ventana, "_CBExcelMismoSheet").Checked = true;
+
+                Control<GestorClase>(ventana, "_GCInforme").CampoPosicion(0).Valor = "Columnas " + Guid.NewGuid();
+                Assert.True(ventana.Guardar());
+                id = ((Entidad_Informe)ventana.Entidad).Informe.ID;
+                using (DC dc = Datos())
+                    Assert.Equal("Saldo", dc.PGT_Informes.Single(x => x.ID == id).Configuracion.Element("CampoOrden").Value);
+            }
+            using (FGestionInformes ventana = Abrir(id))
+            {
+                DataGridView columnas = Rejilla(ventana, "_DGCamposResultado");
+                Assert.Equal(new[] { "Zona", "Nombre", "Saldo", "Activo" }, columnas.Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells[3].Value));
+                Assert.Equal("20", Convert.ToString(columnas.Rows[2].Cells[2].Value));
+                Assert.Equal("Saldo", ((ParCombo)Control<ComboBox>(ventana, "_CBOrden").SelectedItem).Valor);
+                Assert.True(Control<RadioButton>(ventana, "_RBDescendente").Checked);
+                Assert.Equal("Nombre", ((ParCombo)Control<ComboBox>(ventana, "_CBGrupo").SelectedItem).Valor);
+                // A group is set, so the same-sheet option is both checked and usable.
+                CheckBox mismaHoja = Control<CheckBox>(ventana, "_CBExcelMismoSheet");
+                Assert.True(mismaHoja.Checked);
+                Assert.True(mismaHoja.Enabled);
+            }
+        }
+
+        [Fact]
         public void ParametrosDeBusqueda()
         {
             int id;
@@ -312,9 +389,38 @@
                 Assert.Equal("", Error(ventana, "_DGCamposResultado"));
                 Assert.Equal(Resources.ApartadoGestionInformes_NoOrden, Error(ventana, "_CBOrden"));
                 Assert.Equal(Resources.ApartadoGestionInformes_NoPermisos, Error(ventana, "_DGPermisos"));
+
+                // Unchecking every result column brings the result error back on its own grid,
+                // while the view is still chosen.
+                ComboBox marcar = Control<ComboBox>(ventana, "_CBCheck");
+                marcar.SelectedValue = 2;
+                Llamar(ventana, "_CBCheck_SelectionChangeCommitted", marcar, EventArgs.Empty);
+                Assert.False(ventana.Guardar());
+                Assert.Equal(Resources.ApartadoGestionInformes_NoResultados, Error(ventana, "_DGCamposResultado"));
+                Assert.Equal("", Error(ventana, "_BVistas"));
             }
             // The report count is unchanged, so a failed Guardar writes nothing.
             Assert.Equal(informes, Datos().PGT_Informes.Count());
+        }
+
+        [Fact]
+        public void ValidacionCorregidaPermiteGuardar()
+        {
+            int informes = Datos().PGT_Informes.Count();
+            using (FGestionInformes ventana = Abrir(null))
+            {
+                Assert.False(ventana.Guardar());
+                // Filling in what was missing lets the same window save, and every error marker
+                // goes away.
+                ElegirVista(ventana, 1);
+                ElegirInforme(ventana, t => t is PGT_Vista);
+                Control<GestorClase>(ventana, "_GCInforme").CampoPosicion(0).Valor = "Corregido " + Guid.NewGuid();
+                Assert.True(ventana.Guardar());
+                foreach (string control in new[] { "_BVistas", "_BInformes", "_CBOrden", "_DGCamposResultado", "_DGPermisos" })
+                    Assert.Equal("", Error(ventana, control));
+            }
+            // Exactly one report is written once the window is corrected.
+            Assert.Equal(informes + 1, Datos().PGT_Informes.Count());
         }
 
         [Fact]
@@ -326,6 +432,21 @@
                 Pulsar(ventana, PGNucleo.Properties.Resources.PGVentanaEntidad_Eliminar);
             Assert.Empty(Permisos(id));
             Assert.False(Datos().PGT_Informes.Any(x => x.ID == id));
+        }
+
+        [Fact]
+        public void EliminarCanceladoConservaInforme()
+        {
+            int id = CrearInforme();
+            using (FGestionInformes ventana = Abrir(id))
+            using (var dialogos = new Dialogos(DialogResult.No))
+            {
+                // Answering No to the confirmation leaves the report and its permission in place.
+                Pulsar(ventana, PGNucleo.Properties.Resources.PGVentanaEntidad_Eliminar);
+                Assert.Single(dialogos.Vistos);
+            }
+            Assert.Equal(new[] { 1 }, Permisos(id));
+            Assert.True(Datos().PGT_Informes.Any(x => x.ID == id));
         }
 
         [Fact]
@@ -394,6 +515,21 @@
                 ventana.Close();
             }
             Assert.Equal(new[] { 1, 2 }, Permisos(id));
+            using (var dialogos = new Dialogos(DialogResult.No))
+            {
+                // Moving a result column is also a change: closing asks once, and No keeps the
+                // stored order.
+                FGestionInformes ventana = Abrir(id);
+                DataGridView columnas = Rejilla(ventana, "_DGCamposResultado");
+                columnas.ClearSelection();
+                columnas.CurrentCell = columnas.Rows[1].Cells[1];
+                columnas.Rows[1].Selected = true;
+                Llamar(ventana, "_BArriba_Click", null, EventArgs.Empty);
+                ventana.Close();
+                Assert.Single(dialogos.Vistos);
+            }
+            using (FGestionInformes ventana = Abrir(id))
+                Assert.Equal(new[] { "Nombre", "Zona", "Saldo", "Activo" }, Rejilla(ventana, "_DGCamposResultado").Rows.Cast<DataGridViewRow>().Select(f => (string)f.Cells[3].Value));
         }
     }
 }
